Each command in the host's command runner spells out the same steps again. "press" and "hold" both put a key down, run frames, let the key go and step one more frame. "click" and "drag" both look up a named object and print their own "no active …" message when it is missing. The command line is also trimmed three separate times. A new key or pointer command would have to copy these steps again and could easily drift from the others. The shared steps should live in one place each. Every command's frames, messages and output must stay exactly as they are now.

Execute reads one command line and dispatches on the first word. Two pairs of cases repeat each other almost line for line. "press" adds the key to Engine.KeysDown, steps once, removes the key and steps again. "hold" does the same, except that the middle step is Engine.Run for a given number of seconds. The only thing that differs between them is what happens while the key is down.

"click" and "drag" share a different pattern. Each calls GameObject.Find on the second word, checks the result, and on a miss prints "no active " followed by a noun and the name. For click the noun is "button" and for drag it is "object". On a hit, each hands one action to Engine.Step. Separately, line.Trim() is computed once for the split, once for the echoed "> " line and once more for the "unknown command: " message.

For the key commands I want one private helper that takes the key and an Action. It adds the key, runs the action, removes the key and calls Engine.Step. The press case then passes a lambda that calls Engine.Step(), and hold passes one that calls Engine.Run(Number(words[2])). I use a lambda instead of the method group Engine.Step because Engine.Step is also called with an action argument. A method group could be ambiguous, or could fail to convert, depending on how that overload is declared.

The parsing order stays as it is. Number(words[2]) still runs after the key has been added, exactly as in the current hold case. So a bad number behaves the same way in both versions: the parse throws with the key still held. I am not changing that here.

For the lookups I want a generic helper. It takes the name, the noun used in the message, and a Func<GameObject, T> that picks what the command needs from the found object. It returns that value, or prints the message and returns null. I constrain T to UnityEngine.Object, written in full because using System makes plain Object ambiguous. With that constraint, the null check inside the helper uses the engine's own equality, the same operator the current `button == null` and `target == null` tests use.

Click picks the Button component with o => o.GetComponent<Button>(). Drag picks the object itself with o => o. Both cases then reduce to "if not null, Step". Type inference works because the lambda's parameter type is fixed as GameObject, so T comes out as Button and GameObject respectively.

One case needs care. Today click prints "no active button X" both when no object is named X and when X exists but has no Button, because the current `?.GetComponent<Button>()` turns both into null. I considered a simpler helper that only found the GameObject and left the component lookup to the caller. That version would stay silent when the object exists without a Button, which changes the output. Letting the picker run inside the helper, and testing its result, keeps both messages exactly as they are.

I also considered finding a Transform for drag and taking its gameObject. That relies on GetComponent<Transform> behaving as expected in this engine, which still has to be checked. The identity picker avoids the question.

The trimming becomes a single local, command, computed at the top. The split, the echo and the unknown-command message all use it. The early return for blank lines and lines starting with "#" is unchanged, because words is still built from the same trimmed text. The "show" and "quit" cases are not touched.

Some examples, with the same results before and after. "press Space" still gives Space down for one Step and up for the next Step. "hold Space 0.5" gives Space down through Engine.Run(0.5), then one Step with it up. "click Missing" still prints "no active button Missing" and runs no frame. "drag Card 10 -5" with an active Card still runs one Step that sends pointer down, a drag with delta (10, -5) and pointer up. With Card absent it still prints "no active object Card".

A test should pin down that press advances exactly two frames and hold advances Run plus one Step. It should check that click on an object without a Button still prints the button message. It should also check that an unknown command echoes the trimmed text in both the "> " line and the "unknown command: " line.

@@ -20,35 +20,28 @@
     /// <summary>Runs one command line; false once the example ends.</summary>
     public static bool Execute(string line)
     {
-        var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var command = line.Trim();
+        var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return true;
-        Console.WriteLine("> " + line.Trim());
+        Console.WriteLine("> " + command);
         switch (words[0])
         {
             case "wait" when words.Length == 2:
                 Engine.Run(Number(words[1]));
                 break;
             case "press" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode pressed):
-                Engine.KeysDown.Add(pressed);
-                Engine.Step();
-                Engine.KeysDown.Remove(pressed);
-                Engine.Step();
+                WithKey(pressed, () => Engine.Step());
                 break;
             case "hold" when words.Length == 3 && Enum.TryParse(words[1], out KeyCode held):
-                Engine.KeysDown.Add(held);
-                Engine.Run(Number(words[2]));
-                Engine.KeysDown.Remove(held);
-                Engine.Step();
+                WithKey(held, () => Engine.Run(Number(words[2])));
                 break;
             case "click" when words.Length == 2:
-                var button = GameObject.Find(words[1])?.GetComponent<Button>();
-                if (button == null) Console.WriteLine("no active button " + words[1]);
-                else Engine.Step(button.onClick.Invoke);
+                var button = Find(words[1], "button", o => o.GetComponent<Button>());
+                if (button != null) Engine.Step(button.onClick.Invoke);
                 break;
             case "drag" when words.Length == 4:
-                var target = GameObject.Find(words[1]);
-                if (target == null) Console.WriteLine("no active object " + words[1]);
-                else Engine.Step(() => Drag(target, new Vector2(Number(words[2]), Number(words[3]))));
+                var target = Find(words[1], "object", o => o);
+                if (target != null) Engine.Step(() => Drag(target, new Vector2(Number(words[2]), Number(words[3]))));
                 break;
             case "show":
                 Console.WriteLine("scene " + Engine.SceneNumber);
@@ -57,13 +50,31 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("unknown command: " + line.Trim());
+                Console.WriteLine("unknown command: " + command);
                 break;
         }
         return !Engine.QuitRequested;
     }
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Holds a key down while run goes, then lets it go for one more frame.</summary>
+    private static void WithKey(KeyCode key, Action run)
+    {
+        Engine.KeysDown.Add(key);
+        run();
+        Engine.KeysDown.Remove(key);
+        Engine.Step();
+    }
+
+    /// <summary>What pick takes from the named active object, or null after saying it is missing.</summary>
+    private static T Find<T>(string name, string what, Func<GameObject, T> pick) where T : UnityEngine.Object
+    {
+        var found = GameObject.Find(name);
+        var result = found == null ? null : pick(found);
+        if (result == null) Console.WriteLine("no active " + what + " " + name);
+        return result;
+    }
 
     /// <summary>What the event system does: pointer down, one drag, pointer up.</summary>
     private static void Drag(GameObject target, Vector2 delta)
